The monitoring details page keeps four panels current by reloading them on a timer, but it says nothing when a reload fails. The panel simply keeps what it had, or stays empty, and looks the same as one that has just been refreshed. An operator can therefore read old distribution or generation data as the present state. We want a panel whose latest reload failed to look clearly different, even when it is empty, and to return to its normal look once a reload succeeds. Each panel should show its own state, and no new translated text should be needed.

RefreshForm issues four independent jQuery load calls, one each for the generation files, generation version, binary and distribution panels. Every call already passes a callback that receives response, status and xhr, but all four callbacks have empty bodies. The outcome of each request therefore reaches the page and is thrown away.

That matters because of how load treats a failed request: it puts the response into the element only when the request succeeds, and otherwise leaves the element alone. With an interval of 30000 milliseconds, a failing async page can leave the same rows on screen for many cycles. On the very first attempt there is nothing to keep, so the panel is just blank, which can be mistaken for a record that has no data.

The callback is the natural place to react, since it runs for both good and bad outcomes and jQuery calls it with this set to the panel's element. I want one shared function, ShowPanelState, passed directly as the callback in all four calls. Filling in four separate bodies would repeat the same condition and colours four times, and passing the function by name removes the empty wrappers as well. It belongs in the block that defines LoadForm, next to the other general helper, because it needs none of the ids that are concatenated into the RefreshForm block. The name is only looked up when RefreshForm runs, so living in a different script block is no problem.

For the look I choose half opacity plus a two pixel red top border. Dimming alone suits a panel with old rows, since they stay readable but are plainly set back, yet it does nothing visible on an empty element. The border covers that case, because it draws a line even when there is no content. A written message would be more explicit, but the page's wording probably comes from local resources, so a hard-coded English sentence would sit badly there, and a new resource key would have to be supplied in every language first.

Take the distribution panel with rows from an earlier cycle and a request that ends in a server error, so status is 'error'. Under the present lines the callback does nothing and the rows look current. Under the new ones the condition is false, and the panel gets opacity 0.5 and the border 2px solid #cc0000. If the next cycle reports 'success', the old callback again does nothing beyond the content jQuery has inserted, while the new one sets both properties to an empty string and the panel looks normal again.

I test for the two good outcomes, 'success' and 'notmodified', and not for 'error' alone, so a 'timeout' or 'parsererror' is marked too. Clearing with an empty string and not with fixed values such as opacity 1 lets any stylesheet rule for the panel apply again. It would also wipe an inline opacity or top border set on the panel itself, so the markup still has to be checked for that, though I think it unlikely. One limit remains: an async page that answers with a normal status but an error message in its body still counts as a success here.

The addresses and query values in the four calls stay exactly as they are, and so does the timer. The summary of AsyncGeneration and the comment at the top describe what the script does, so both should mention the marking. The bare JQUERY comment can give way to one that explains why the helper exists.

A browser check should make one of the four async pages fail and confirm that only its panel is marked, both with earlier rows present and on a first load with nothing in it. It should then let that page answer again and confirm that the dimming and the red line both disappear after the next reload, while the other three panels never change their look.

@@ -5,7 +5,8 @@
  * AsyncGeneration runs, because AsyncGeneration writes those values into the script as literals.
  * The filter and clear buttons set a new provider id and call AsyncGeneration again, so each later
  * refresh sends that id. The script is registered only on the first load or after one of those two
- * buttons.
+ * buttons. A panel whose latest reload failed is dimmed and gets a red top line until a later
+ * reload succeeds, so old content is not taken for current content.
  */
 using System;
 using System.Data;
@@ -65,6 +66,8 @@
         /// Registers three client script blocks: LoadForm starts a timer, RefreshForm reloads the
         /// panels, and a third block calls LoadForm with the interval. Only the binary panel gets
         /// the process id, provider id and base URL; the other three get just the edit id.
+        /// The first block also defines ShowPanelState, the callback of all four reloads, which
+        /// marks a panel when its reload fails and clears the mark when one succeeds.
         /// </summary>
         private void AsyncGeneration()
         {
@@ -72,8 +75,24 @@
             // seconds.
             double lInterval = 30000;
 
-            // JQUERY
+            // jQuery's load leaves the old content in place when a request fails, so ShowPanelState
+            // makes that visible. The border is there for a panel that is still empty, where the
+            // dimming alone would show nothing. jQuery calls it with "this" set to the panel.
             this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "LoadFormScript", @"<script language='javascript' type='text/javascript'>
+                                    function ShowPanelState(pResponse, pStatus)
+                                    {
+                                        var lPanel = jQuery(this);
+
+                                        if (pStatus == 'success' || pStatus == 'notmodified')
+                                        {
+                                            lPanel.css({'opacity': '', 'border-top': ''});
+                                        }
+                                        else
+                                        {
+                                            lPanel.css({'opacity': '0.5', 'border-top': '2px solid #cc0000'});
+                                        }
+                                    }
+
                                     function LoadForm(pInterval)
                                     {                    
                                         jQuery.ajaxSetup({cache: false});       
@@ -91,24 +110,16 @@
                         var lUrl     ='" + MasterPage.BaseURL + @"';
 
                         jQuery('#" + pnlGenerationFiles.ClientID + @"').load('frmGenerationFile_Async.aspx?_EditId='+ lEditId, 
-                                                function(response, status, xhr) 
-                                                {    
-                                                });
+                                                ShowPanelState);
 
                         jQuery('#" + pnlGenerationVersion.ClientID + @"').load('frmGenerationVersion_Async.aspx?_EditId='+ lEditId, 
-                                                function(response, status, xhr) 
-                                                {    
-                                                }); 
+                                                ShowPanelState);
 
                         jQuery('#" + pnlXml.ClientID + @"').load('frmGenerationBinary_Async.aspx?_EditId='+ lEditId + '&_ProcessId=' + lProcess +'&_TpId=' + lTpId +'&_Url=' + lUrl, 
-                                                function(response, status, xhr) 
-                                                {    
-                                                });    
+                                                ShowPanelState);
 
                         jQuery('#" + pnlDistribution.ClientID + @"').load('frmDistributionList_Async.aspx?_EditId='+ lEditId, 
-                                                function(response, status, xhr) 
-                                                {    
-                                                });                        
+                                                ShowPanelState);
 
 
 
